The traffic relay that sits in front of every tunnel is more expensive per connection than it needs to be. Each accepted connection permanently holds two large copy buffers of its own, even while it sits idle. Tunnels often carry long-lived, mostly quiet connections, such as database pools or SSH sessions, so memory grows with the number of open connections rather than with actual traffic. On busy tunnels, the two traffic counters are updated from both directions at once and contend with each other.

Make the relay's per-chunk copy path cheap and make idle connections nearly free. The reported traffic figures and the connection behaviour must stay exactly as they are.

The hot path here is `PumpAsync`, which runs twice per relayed connection, once per direction, for as long as the connection lives. It begins by allocating `new byte[BufferSize]`, which is 81920 bytes. It then loops: read into that array, forward the bytes, and add the count to `_bytesSent` or `_bytesReceived` with `Interlocked.Add`. The array belongs to the pump for its whole lifetime, whether or not any data flows.

That gives two costs. The first is memory. Each connection pins 2 × 81920 = 163840 bytes. A tunnel with 1000 open but idle connections, which is normal for a client-side connection pool, holds about 164 MB of buffers that do nothing. These arrays are long-lived, so they survive into older GC generations and end up as pure retained heap.

The second cost is the counters. `_bytesSent` and `_bytesReceived` are two adjacent `long` fields of the same object and almost certainly share a cache line. Every chunk in every connection does an interlocked add on one of them. The upload and download pumps run on different thread-pool threads, so they keep stealing that line from each other even though they touch different counters.

For the buffers, I want to stop owning memory while waiting. The approach is to wait for data with a zero-byte read, `source.ReadAsync(Memory<byte>.Empty, cancellationToken)`. Only once it completes do I rent a buffer from `ArrayPool<byte>.Shared`, do the real read, forward, and return the buffer in a `finally`. An idle connection then holds no buffer at all, and an active one reuses pooled arrays instead of allocating.

I also considered simply renting one buffer per pump for its lifetime. That removes the allocation but keeps the idle footprint, which is the larger of the two problems. Renting per chunk is cheap because the shared pool keeps per-thread caches. If the platform ever completes a zero-byte read immediately instead of waiting, the loop still works: it just falls through to the normal read, so correctness does not depend on that behaviour.

One detail matters with the pool. `Rent(81920)` returns an array from the next power-of-two bucket, 131072 bytes, so reading into the whole array would change the chunk size. I read into `buffer.AsMemory(0, BufferSize)` so each read is still capped at 81920 bytes, as today. The write uses `buffer.AsMemory(0, read)` as before, and it happens inside the `try`, so the buffer goes back to the pool only after the data has been handed to the destination. The end-of-stream handling keeps its order and effect. When the read returns 0, the buffer is returned, then `to.Client.Shutdown(SocketShutdown.Send)` runs and the loop breaks, so the other pump still ends as before. Exceptions from read or write still propagate to `RelayAsync` unchanged, and the `finally` only adds returning the buffer on the way out. `read` is assigned as the first statement of the `try`, so it is definitely assigned after the `finally`.

For the counters, I give each one its own cache line. A small private struct with explicit layout, `Size = 128` and the value at `FieldOffset(64)`, leaves 64 bytes of padding before each counter and 56 bytes after it. The two counters and the object's other fields can then no longer share a line. The update sites change to `ref _bytesSent.Value` and `ref _bytesReceived.Value`. `Traffic` reads the same values with `Interlocked.Read(in ...Value)`, so `TunnelTraffic` is built from exactly the same numbers as now. The class grows by a couple of hundred bytes per relay, and there is one relay per running tunnel, so that cost is negligible.

The change needs `System.Buffers` for the pool and `System.Runtime.InteropServices` for the layout attributes, so both imports are part of it. Nothing public changes: the constructor, `Start`, `BoundPort`, `Traffic` and `Dispose` keep their signatures. The service that owns the relays creates them in both directions and reads `Relay.Traffic` the same way afterwards.

Two examples. First, a client sends 200 bytes through a local-forward relay. Today the pump reads 200 bytes into its private 81920-byte array, writes them, and `_bytesSent` grows by 200. Afterwards, the zero-byte read completes, a 131072-byte pooled array is rented, at most 81920 bytes are read (200 here), 200 are written, the array is returned, and the sent counter grows by 200. `Traffic` reports the same value. Second, a connection that is opened and then stays silent. Today it holds 163840 bytes across its two pumps. Afterwards, both pumps wait in their zero-byte reads holding no buffer.

A test should cover a few things. It should relay a payload larger than 81920 bytes in both directions and check that the bytes arrive intact and that `Traffic` reports the exact totals with sent and received assigned according to `acceptedSideIsLocal`. It should close one side and check that the other side sees end of stream. It should also cancel via `Dispose` during a transfer and check that nothing throws out of the relay, which shows that returning buffers on the exception path is safe.

@@ -1,7 +1,9 @@
 using SshTunnelManager.Modules.Tunnels.Application.DTO;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace SshTunnelManager.Modules.Tunnels.Infrastructure.Services;
 
@@ -23,8 +25,9 @@
     // received = from target); `false` swaps the two counters.
     private readonly bool _acceptedSideIsLocal;
 
-    private long _bytesSent;
-    private long _bytesReceived;
+    // Each counter sits on its own cache line, so that the two directions' pumps do not contend for one.
+    private PaddedCounter _bytesSent;
+    private PaddedCounter _bytesReceived;
 
     public TrafficRelay(string listenHost, int listenPort, string targetHost, int targetPort, bool acceptedSideIsLocal)
     {
@@ -36,7 +39,7 @@
 
     public int BoundPort => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-    public TunnelTraffic Traffic => new(Interlocked.Read(in _bytesSent), Interlocked.Read(in _bytesReceived));
+    public TunnelTraffic Traffic => new(Interlocked.Read(in _bytesSent.Value), Interlocked.Read(in _bytesReceived.Value));
 
     public void Start()
     {
@@ -114,13 +117,31 @@
 
     private async Task PumpAsync(TcpClient from, TcpClient to, bool countAsSent, CancellationToken cancellationToken)
     {
-        var buffer = new byte[BufferSize];
         var source = from.GetStream();
         var destination = to.GetStream();
 
         while (true)
         {
-            var read = await source.ReadAsync(buffer, cancellationToken);
+            // Waits for data without holding a buffer, so that idle connections keep none rented.
+            await source.ReadAsync(Memory<byte>.Empty, cancellationToken);
+
+            var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+            int read;
+
+            try
+            {
+                // The pool may hand out a larger array; reads stay capped at the buffer size.
+                read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken);
+
+                if (read > 0)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
 
             if (read == 0)
             {
@@ -129,15 +150,13 @@
                 break;
             }
 
-            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-
             if (countAsSent)
             {
-                Interlocked.Add(ref _bytesSent, read);
+                Interlocked.Add(ref _bytesSent.Value, read);
             }
             else
             {
-                Interlocked.Add(ref _bytesReceived, read);
+                Interlocked.Add(ref _bytesReceived.Value, read);
             }
         }
     }
@@ -159,4 +178,15 @@
                ?? addresses.FirstOrDefault()
                ?? throw new InvalidOperationException($"Cannot resolve local address '{host}'.");
     }
+
+    /// <summary>
+    /// A counter padded on both sides to a cache line of its own, so that updates to it
+    /// do not invalidate the line holding the other counter or the relay's other fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    private struct PaddedCounter
+    {
+        [FieldOffset(64)]
+        public long Value;
+    }
 }
